Tapping a daily sign-in cell that cannot be claimed always opens the reward detail popup, even when the cell's reward entry is empty, has no resource, or has no usable amount. The popup then has nothing sensible to show. Such a tap should do nothing. Cells with a proper reward should still open their details, and claiming today's reward must work as it does now.

Click has two outcomes. If canReceive is true and the cell's dayIdx equals the current day, it calls ReceiveDailySignRwd. In every other case it falls into a bare else that shows DailySignRewardPage and hands over mID under "ID". Nothing looks at mID first, so a cell that was never filled, or was filled from a broken reward entry, sends its bad value straight to the popup. The popup probably splits that string at the colon to find an icon and an amount, so a bad entry likely ends in a blank page or an exception there, some distance from the cell that caused it.

The entry is meant to read "resource:amount", so the condition I want is that both halves are present and the amount is a whole number above zero. I put that in a small private check on the item and turn the else into an else-if. With mID null, a tap on a non-claimable cell today opens the popup with a null ID; with the check it opens nothing. With "gold", IndexOf gives -1 and the popup stays closed, where today it opens with "gold" as the ID. With "gold:5" the colon is at 4, the amount parses to 5, and the popup gets the same three parameters as now.

I could test mStr and RewardNum instead, since the claim branch already reads them. But neither is passed to the popup; mID is, and the separate fields could be fine while mID is not, or the other way round. Checking the exact string that is handed over is the more honest guard. Hardening the popup may be worthwhile too, but the cell is what decides whether there is anything to open.

The claim branch stays outside the check on purpose. ReceiveDailySignRwd is given only the day number, so a damaged display entry is no reason to withhold a reward the player can claim. The order matters for the same reason: the claim condition is evaluated first, and the entry is examined only when no claim is made. An entry such as ":5" is refused because the colon sits at position 0 and there is no resource, and "gold:0" is refused because there is no reward to describe. Anything after a second colon makes the amount unparsable, which fits the two-part form.

The comment above the condition and the summary at the top both promise a popup for every other tap, so both need to mention the exception. Tests should pin down that null, "", "gold", ":5", "gold:", "gold:x" and "gold:0" open nothing on a non-claimable cell, that "gold:5" still opens the popup with its ID, dayIdx and IsDailySign values, and that a claimable cell with a bad entry still sends its claim.

@@ -1,7 +1,8 @@
 /*
  * One cell of the daily sign-in grid. It holds the reward, the day label and the claim state as
  * bindable properties. A tap either claims the reward, when this cell is the current claimable
- * day, or opens a reward detail popup.
+ * day, or opens a reward detail popup. The popup stays closed when the cell has no complete
+ * reward entry to show.
  */
 using Dravinix;
 using UIBinding;
@@ -146,7 +147,8 @@
             // day's reward can still be claimed.
             var dayIdx = ProfileMgr.DailySignRwdProfile.GetCurrentDayIdx(out canReceive);
             // The claim is sent only when a reward is claimable and this cell is that day. A tap
-            // on any other cell, or on today after claiming, opens the detail popup instead.
+            // on any other cell, or on today after claiming, opens the detail popup instead,
+            // provided the cell has a reward entry that the popup can show.
             if (canReceive && this.dayIdx == dayIdx)
             {
                 var reward = new ChestRewardResponseItem();
@@ -154,8 +156,26 @@
                 reward.amount = RewardNum;
                 ProfileMgr.DailySignRwdProfile.ReceiveDailySignRwd(this.dayIdx);
             }
-            else
+            else if (HasShowableReward())
                 PageMgr.ShowPopPage("DailySignRewardPage", PageParam.Hash("ID", mID, "dayIdx", this.dayIdx, "IsDailySign", true));
+        }
+
+        /// <summary>
+        /// True when mID is a complete "resource:amount" entry: a resource before the colon and a
+        /// whole amount above zero after it.
+        /// </summary>
+        private bool HasShowableReward()
+        {
+            if (string.IsNullOrEmpty(mID))
+                return false;
+
+            // A colon at position 0 means the resource is missing, -1 means the amount is.
+            int colonIdx = mID.IndexOf(':');
+            if (colonIdx <= 0)
+                return false;
+
+            int amount;
+            return int.TryParse(mID.Substring(colonIdx + 1), out amount) && amount > 0;
         }
     }
 }
